The user center only moves forward. Once a user switches from one page to another, nothing remembers where they came from, so returning means finding the earlier page in the menu again. Please let the view offer a "back" action that shows the previously shown page and, used repeatedly, works back through earlier ones. It should be unavailable on the starting page, and switching between the same few pages should not make the way back ever longer. Choosing a page directly, the starting page, and an index that has no page should behave as they do today.

Today PageIndex and PageUrl are the only record of where the user is. The setter overwrites pageIndex, raises the change notification, and a switch assigns one of five pack URIs to PageUrl. ChangePageCommand ends in the same setter through changePageIndex. The old index is gone as soon as the new one is stored, so there is nothing a back action could read. The missing piece is state, not only a command.

The natural place to record a move is the setter itself, not changePageIndex. PageIndex is public and settable, so the view may well write to it through a binding without going through the command. Recording only in the command would miss those moves, and going back would then skip pages the user really saw. With the setter doing it, the command, a binding and the constructor's first assignment all follow one path.

What I record has to be the page shown, not the last value of PageIndex. The two can differ: an index such as 7 is stored and reported, but the switch falls into its empty default and PageUrl keeps the previous page. If I remembered 7, going back could land on an index with no page and appear to do nothing. So I keep a separate shownIndex, which only moves when the index has a page.

That makes "does this index have a page" a question the setter must ask before it touches the history. The switch answers it only implicitly, by which case runs. I replace it with an array of the same five URIs in the same order, plus one bounds check. Inside that check the move is recorded and PageUrl is assigned. Outside it, nothing happens beyond the PageIndex notification, which is what an unknown index gets now. Keeping the switch and returning from its default would also work, but the array states the mapping once and makes the condition explicit.

For the history I considered a plain stack of every page left. It grows without limit as someone alternates between two tabs, and the locator registers this class with SimpleIoc, so one instance probably lives for a long time. It would also make the user step back through every alternation. Instead, a page that is shown again is first removed from the history, and then the page being left is appended. The shown page is therefore never in the list, no page is in it twice, and with five pages it holds at most four entries.

Take a user whose starting page is index 1. Setting 2 and then 3 gives PageIndex 3 and the system setting page, both now and afterwards. Under the present lines that is the end of it, since 1 and 2 are forgotten. Under the new lines the history is 1, 2, so the first back shows 2, the second shows 1, and then the action is unavailable.

A second example shows the effect of removing repeats. From 1, the user goes to 2, back to 1 by choosing it directly, then to 3. The history passes through 1, then 2, then 2, 1. Going back from 3 shows 1 and then 2, and stops there. A plain stack would have shown 1, 2 and 1 again. Each earlier page comes up once, latest first, which I think is what someone wants from a handful of settings pages.

Going back must not itself count as a move, or two pages would simply swap forever. A flag around the assignment would do it, but there is a simpler order of work: goBack takes the last entry, sets shownIndex to it, and only then assigns PageIndex. The recording method sees that the next index equals shownIndex and returns at once. This also holds if the PageIndex notification makes a bound control write the same value back while the outer assignment is still running.

The command needs a condition, so that a bound button can be disabled when the history is empty. RelayCommand takes one as its second argument, but it may not re-evaluate it unaided, so I call RaiseCanExecuteChanged whenever the history changes: once when a move is recorded, and once after an entry is taken in goBack. For that call the property has to be typed as RelayCommand rather than ICommand. Its setter is private, because nothing outside should replace it.

Order in the constructor matters. The first PageIndex assignment goes through the setter and so reaches the recording method, which uses GoBackCommand. The command must therefore exist before the starting page is chosen, and I put a comment there saying so. On that first assignment shownIndex is still -1, so no page is appended, and a fresh view model has an empty history whether it opens on index 0 or on index 1.

Existing callers keep what they have. The constructor still takes no arguments, which the tests rely on when they create the view model directly. PageIndex, PageUrl and ChangePageCommand keep their names and types, and the PageIndex notification still comes before the PageUrl one. PageUrl also has a public setter; anything assigning it directly would bypass the history, as it already bypasses PageIndex. That is probably not done, but it is worth checking. The view still needs a button bound to the new command.

Tests should pin down the moves rather than the list. A new instance cannot go back. After two moves, going back twice restores both PageIndex and PageUrl in reverse order, and CanExecute then turns false. Choosing the page already shown adds nothing. Setting 7 leaves PageUrl alone and CanExecute as it was, and a following back goes to the page before the one still on screen. The sequence 1, 2, 1, 3 needs its own case, since that is where removing repeats differs from a plain stack.

@@ -1,10 +1,12 @@
 /*
  * Selects which page the user center frame shows. PageIndex maps 0 to 4 onto fixed pack URIs of
  * XAML pages, PageUrl carries the chosen URI to the view, and ChangePageCommand sets the index
- * from its command parameter. The starting page depends on the logged-in user type, and
+ * from its command parameter. GoBackCommand returns to the pages shown before, the latest first.
+ * The starting page depends on the logged-in user type, and
  * RefreshPage reloads the customer info from the service matching that type, then reruns the funds
  * page's load command.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +23,22 @@
 
         private int pageIndex;
         private string pageUrl;
+
+        // The page of each PageIndex, from 0 to 4.
+        private static readonly string[] pageUrls =
+        {
+            "pack://application:,,,/Vallevik.Core;component/View/UserPages/StudioProductPage.xaml",
+            "pack://application:,,,/Vallevik.Core;component/View/UserPages/UserFundsPage.xaml",
+            "pack://application:,,,/Vallevik.Core;component/View/UserPages/UserInfoPage.xaml",
+            "pack://application:,,,/Vallevik.Core;component/View/UserPages/SystemSettingPage.xaml",
+            "pack://application:,,,/Vallevik.Core;component/View/UserPages/AboutPage.xaml"
+        };
+
+        // Index of the page on show, -1 before the first one. Unlike pageIndex it always has a page.
+        private int shownIndex = -1;
+        // Pages shown earlier, the latest last. Holds no page twice and never the one on show.
+        private readonly List<int> pageHistory = new List<int>();
+
         public int PageIndex
         {
             get { return pageIndex; }
@@ -30,31 +48,21 @@
                 RaisePropertyChanged("PageIndex");
                 
                 // An index outside 0 to 4, such as 7, still becomes PageIndex and is reported, but
-                // PageUrl keeps the previous page.
-                switch (pageIndex)
+                // PageUrl keeps the previous page and the history does not change.
+                if (pageIndex >= 0 && pageIndex < pageUrls.Length)
                 {
-                    case 0:
-                        PageUrl = "pack://application:,,,/Vallevik.Core;component/View/UserPages/StudioProductPage.xaml";
-                        break;
-                    case 1:
-                        PageUrl = "pack://application:,,,/Vallevik.Core;component/View/UserPages/UserFundsPage.xaml";
-                        break;
-                    case 2:
-                        PageUrl = "pack://application:,,,/Vallevik.Core;component/View/UserPages/UserInfoPage.xaml";
-                        break;
-                    case 3:
-                        PageUrl = "pack://application:,,,/Vallevik.Core;component/View/UserPages/SystemSettingPage.xaml";
-                        break;
-                    case 4:
-                        PageUrl = "pack://application:,,,/Vallevik.Core;component/View/UserPages/AboutPage.xaml";
-                        break;
-                    default:
-                        break;
+                    recordPageChange(pageIndex);
+                    PageUrl = pageUrls[pageIndex];
                 }
             }
         }
         
         public ICommand ChangePageCommand { get; set; }
+
+        /// <summary>
+        /// Shows the previously shown page again; disabled while there is none.
+        /// </summary>
+        public RelayCommand GoBackCommand { get; private set; }
 
         public string PageUrl
         {
@@ -68,6 +76,8 @@
         public UserCenterViewModel()
         {
             ChangePageCommand = new RelayCommand<int>(changePageIndex);
+            // Needed before the first PageIndex below, whose setter refreshes this command.
+            GoBackCommand = new RelayCommand(goBack, canGoBack);
             // Users of type 工作室 open on index 0, the studio product page; every other type opens
             // on index 1, the funds page. Because CustomerInfo is read here, the instance must be
             // created after it is set.
@@ -100,6 +110,36 @@
             GlobalContext.Current.VM.UserFundsPageVM.LoadCommand.Execute(null);
         }
 
+        private void recordPageChange(int nextIndex)
+        {
+            // Also the case while going back, because goBack moves shownIndex first.
+            if (nextIndex == shownIndex)
+            {
+                return;
+            }
+            pageHistory.Remove(nextIndex);
+            if (shownIndex >= 0)
+            {
+                pageHistory.Add(shownIndex);
+            }
+            shownIndex = nextIndex;
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool canGoBack()
+        {
+            return pageHistory.Count > 0;
+        }
+
+        private void goBack()
+        {
+            int last = pageHistory.Count - 1;
+            shownIndex = pageHistory[last];
+            pageHistory.RemoveAt(last);
+            PageIndex = shownIndex;
+            GoBackCommand.RaiseCanExecuteChanged();
+        }
+
         private void changePageIndex(int page)
         {
             PageIndex = page;
